In LogMessage, the factories for plain text, a serialized object and a protocol payload each spell out by hand the same message that holds exactly one part. The object factory also builds its part first and fills in the metadata later, so the three read differently although they do the same job. Please describe how a one-part message is put together only once, so that a later change to its shape cannot reach one factory and miss another. Public signatures, part types, content, metadata and exceptions must all stay as they are today.

The three single-part factories all end in the same place: a LogMessage whose Parts list holds one LogMessagePart. FromText writes that as a nested initializer with Type and Content. FromProtocol writes the same nesting again with Metadata on top. FromJson reaches the same shape by another route, creating a part variable, possibly assigning part.Metadata afterwards, and then wrapping the variable in a new list. Only the type, the content and the optional metadata really differ between them, and those three values are buried in the scaffolding.

The cause is simply that the class has no name for the idea of a message with one part. FromMultiple already covers the general case by turning its parts into a list, but it wants finished LogMessagePart objects, so each factory still has to assemble its own. What I want is a small private FromSinglePart that takes the type, the content and an optional metadata dictionary, builds the part, and hands it to FromMultiple. Wrapping parts into a message then happens in one method, and filling in a part happens in one other.

I considered having each factory call FromMultiple directly with an inline part. That removes the list nesting but leaves three part initializers, which is half of the repetition. I also considered a helper that accepts a ready LogMessagePart, but it would be little more than FromMultiple under another name. Passing the values is what lets the factories shrink to what distinguishes them. The helper stays private, because callers already have a public factory for each kind of part, and another public entry point would only widen the class for no gain.

FromJson needs slightly more care than the other two. Its metadata is conditional, so I keep the string.IsNullOrEmpty check and let it fill a local dictionary variable that starts as null, which then goes to the helper. Take FromJson(new { Id = 5 }, "order"). Today the part gets the content {"Id":5} and a Metadata dictionary with the single key schema mapped to order. Afterwards the same content and the same dictionary arrive as arguments and end up on the same properties. With an empty schema name the check fails in both versions and Metadata is null.

FromText is one place where something is technically new: it never mentions Metadata today, whereas the helper assigns it explicitly, as null when the argument is left out. For FromText("started") the outcome is one TEXT part with the content started and no metadata either way, provided the property is null by default. The comment in FromJson says metadata stays null when no schema name is given, and that path currently relies on the same default, so I take this as settled.

FromProtocol has a detail that must not be lost. It stores the caller's dictionary by reference, and a comment warns that later edits to it show up in the part. The helper assigns the reference it receives without copying, so the behaviour holds, and I keep the warning beside the call, where the caller's argument is still in view. The ArgumentException for an unknown protocol is thrown before any message is built, and that order is unaffected, since the type is still resolved first.

The result for callers should be identical. Logger serializes the Parts of a FromText message to JSON, so the parts have to carry the same values as before, and they do. Going through FromMultiple means the one-element params array is copied by ToList, which still yields a fresh, mutable List for every message. A private static method adds nothing to the serialized form either.

Tests should pin the equivalence rather than the helper. For each factory I would check that Parts has exactly one element with the expected Type and Content. For FromJson I would cover both a given and an empty schema name, and for FromProtocol I would assert that Metadata is the very same instance that was passed in. Serializing the Parts of a FromText message and comparing the string would also guard the form that the logger produces.

@@ -24,17 +24,7 @@
         /// </summary>
         public static LogMessage FromText(string text)
         {
-            return new LogMessage
-            {
-                Parts = new List<LogMessagePart>
-                {
-                    new LogMessagePart
-                    {
-                        Type = MessagePartType.TEXT,
-                        Content = text
-                    }
-                }
-            };
+            return FromSinglePart(MessagePartType.TEXT, text);
         }
 
         /// <summary>
@@ -45,26 +35,19 @@
             // Uses default System.Text.Json options, so property names keep their C# casing; for
             // example new { Id = 5 } becomes {"Id":5}.
             var jsonContent = JsonSerializer.Serialize(obj);
-            var part = new LogMessagePart
-            {
-                Type = MessagePartType.JSON_OBJECT,
-                Content = jsonContent
-            };
+            Dictionary<string, string>? metadata = null;
 
             // Metadata stays null when no schema name is given, or when it is empty; otherwise it
             // holds the single key "schema".
             if (!string.IsNullOrEmpty(schemaName))
             {
-                part.Metadata = new Dictionary<string, string>
+                metadata = new Dictionary<string, string>
                 {
                     { "schema", schemaName }
                 };
             }
 
-            return new LogMessage
-            {
-                Parts = new List<LogMessagePart> { part }
-            };
+            return FromSinglePart(MessagePartType.JSON_OBJECT, jsonContent, metadata);
         }
 
         /// <summary>
@@ -81,20 +64,9 @@
                 _ => throw new ArgumentException($"Unknown protocol: {protocol}. Use 'ASTM' or 'HL7'.", nameof(protocol))
             };
 
-            return new LogMessage
-            {
-                Parts = new List<LogMessagePart>
-                {
-                    new LogMessagePart
-                    {
-                        // The caller's dictionary is stored by reference, so later edits to it
-                        // show up in this part.
-                        Type = type,
-                        Content = data,
-                        Metadata = metadata
-                    }
-                }
-            };
+            // The caller's dictionary is stored by reference, so later edits to it show up in the
+            // part.
+            return FromSinglePart(type, data, metadata);
         }
 
         /// <summary>
@@ -109,5 +81,18 @@
                 Parts = parts.ToList()
             };
         }
+
+        /// <summary>
+        /// ساخت LogMessage با یک پارت
+        /// </summary>
+        private static LogMessage FromSinglePart(MessagePartType type, string content, Dictionary<string, string>? metadata = null)
+        {
+            return FromMultiple(new LogMessagePart
+            {
+                Type = type,
+                Content = content,
+                Metadata = metadata
+            });
+        }
     }
 }
